An enemy that gets lured forward along its route still heads for the next waypoint in strict order, even when that point now lies behind it. It turns round and walks back before advancing again, which looks wrong and makes luring cheaper than it should be. Let designers choose, per enemy, how near the later route it must stand to carry on from there. Enemies without that setting must behave as today.

AttackDefault is where the next destination is picked. When no aggressive buff applies and m_reachWaypointIdx + 1 is still a valid index, it puts the helper entity on exactly that waypoint and returns it. The enemy's own position plays no part. As long as an enemy only walks its route, that is fine. Once it has been drawn off after a hero and looks for its default destination again, the next point by index can be behind it, and it is sent back there.

Take waypoints (5,0,0), (10,0,0), (15,0,0), none of them reached, so the index is -1, and an enemy that ends a chase at (8,0,1). Today it gets (5,0,0) and walks back about three units. With a rejoin distance of 2, the leg from (5,0,0) to (10,0,0) matches: the enemy is 3 units along it and 1 unit to the side. The index becomes 0 and the destination is (10,0,0). From (12,0,1) the first leg fails because the enemy is beyond its end, the second matches, and the destination is (15,0,0).

The simpler rule would be to head for the nearest remaining waypoint, but nearest says nothing about direction: from (6,0,0) it still picks (5,0,0). Testing only whether the enemy is on the far side of a point is too loose at corners, where a small sideways offset would count as having passed the corner from far away. So I require both that the enemy's projection falls strictly inside a later leg and that its sideways distance is within the limit. Corner cutting is then bounded by the number the designer picks. I ignore height, since progress along the route is a matter of ground position, and I take the first matching leg, so a winding route skips no more than it has to.

The limit is a public float, like the existing public Castle field, so it can be set per enemy. At its default of 0 the new method returns at once and the waypoint choice is unchanged. Two waypoints at the same spot give a projection of zero and are passed over before any division. A match always has a following point, so the index used right afterwards stays in range. An enemy beyond the final waypoint matches no leg and still goes back to the next waypoint by index; I leave that alone, because the route has nothing further to join. Routes whose legs run closer together than the limit can be short-cut, so the field comment warns about it.

Reading AttackDefault already moves the helper; now it can also advance m_reachWaypointIdx, so its summary has to say so. Boss summons are given that index when their route is prepared, so they start from the boss's advanced progress, which seems right. Tests should pin down the two positions above, the same positions with the limit at 0, an enemy too far to the side, and one standing short of a corner with no sideways offset, which must keep its next waypoint.

@@ -42,9 +42,46 @@
     }
 
     /// <summary>
+    /// How far to the side of a later route leg the enemy may stand, measured on the ground, and
+    /// still continue from there instead of walking back to the next waypoint. 0 keeps the strict
+    /// waypoint order. Keep it smaller than the gap between legs that run side by side.
+    /// </summary>
+    public float RejoinRouteDistance = 0f;
+
+    /// <summary>
+    /// Advances m_reachWaypointIdx to the start of the first later leg the enemy stands beside.
+    /// </summary>
+    void SkipPassedWaypoints()
+    {
+        if (RejoinRouteDistance <= 0f)
+        {
+            return;
+        }
+        for (int i = m_reachWaypointIdx + 1; i + 1 < m_waypoints.Count; ++i)
+        {
+            Vector3 t_leg = m_waypoints[i + 1] - m_waypoints[i];
+            Vector3 t_offset = transform.position - m_waypoints[i];
+            t_leg.y = 0f;
+            t_offset.y = 0f;
+            // Before the start or beyond the end of this leg; also skips legs of zero length.
+            float t_along = Vector3.Dot(t_offset, t_leg);
+            if (t_along <= 0f || t_along >= t_leg.sqrMagnitude)
+            {
+                continue;
+            }
+            Vector3 t_side = t_offset - t_leg * (t_along / t_leg.sqrMagnitude);
+            if (t_side.sqrMagnitude <= RejoinRouteDistance * RejoinRouteDistance)
+            {
+                m_reachWaypointIdx = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Destination priority: the owner of an aggressive buff, then the next waypoint, then, for
     /// ChaseHero enemies, the nearest attackable hero, then Castle; reading this property moves the
-    /// waypoint helper.
+    /// waypoint helper and, with RejoinRouteDistance set, may skip waypoints already passed.
     /// </summary>
     protected virtual GameEntity AttackDefault
     {
@@ -57,6 +94,7 @@
             }
             else if (m_reachWaypointIdx + 1 < m_waypoints.Count)
             {
+                SkipPassedWaypoints();
                 m_waypointDstEntity.transform.position = m_waypoints[m_reachWaypointIdx + 1];
                 return m_waypointDstEntity;
             }
